Connecting or binding by host name can fail even though the name has a usable address. A name may resolve to addresses of more than one family, and today the first one returned is always taken, whatever kind of socket the caller passed in. An IPv4 socket given a name whose first address is IPv6 therefore fails, although an IPv4 address follows it. Both connecting and binding should use the first resolved address that fits the socket's address family. Where none fits, or nothing is resolved, the outcome should stay as it is now.

The weak point is the DNS branch that ConnectSocket and BindSocket share. Each resolves the name with Dns.Resolve, checks that AddressList is not null and not empty, then builds an IPEndPoint from AddressList[0] and hands it to Sock.Connect or Sock.Bind. Nothing between the lookup and the call looks at the socket. The caller has already created it, though, so its address family is fixed before either method runs.

That matters because a name is not tied to one family. A host can have both IPv4 and IPv6 addresses, and a lookup can return them in either order, depending on the resolver and the platform configuration. A socket created for AddressFamily.InterNetwork cannot use an InterNetworkV6 endpoint. If the IPv6 entry happens to come first, the call throws, and the comment in the connect branch already says that no other resolved address is attempted after that.

Take an IPv4 socket and the name "localhost", with a lookup that returns ::1 followed by 127.0.0.1. Under the present lines, ConnectSocket builds the endpoint from ::1, and Sock.Connect throws because the families differ. BindSocket does the same with Sock.Bind. With the new lines, the selection passes over ::1, since its AddressFamily is InterNetworkV6, returns 127.0.0.1, and the endpoint handed to Connect or Bind is one the socket can accept.

Now take the same socket and a lookup that returns only 127.0.0.1, or 127.0.0.1 followed by ::1. The present lines use 127.0.0.1. The new lines compare the first entry, find that it matches and return it at once, so the endpoint is identical. This is the ordinary case for an IPv4 socket, and it has to stay exactly as it is. Because the search runs in list order and stops at the first match, the resolver's preference within a family is kept too.

The choice belongs in one private helper rather than in two copies of a loop. The file states that the two methods share their shape and differ only in calling Connect or Bind, and a rule about which address to use is part of that shape. SelectAddress takes the socket and the host entry and returns an address; everything else in the two branches can stay as it stands. The check for an empty list moves into it as well, since that check exists only to make the indexing safe.

I considered having ConnectSocket walk the whole list and attempt each address until one succeeds. That answers a different question, namely what to do when a suitable address is unreachable. It would multiply the waiting time for a dead host, and it would issue repeated connects on a single socket that the caller may already have bound. It also has no clear equivalent for binding. Picking an address that fits the socket needs no second attempt, so I keep one connect and let its exception propagate as it does today.

When no entry matches, I return the first one instead of throwing something new. An IPv4 socket with a lookup that yields only ::1 then still reaches Sock.Connect or Sock.Bind with ::1, and fails there with the same exception as now. Callers may catch socket errors specifically, and a generic exception raised by the selection would bypass such handlers. The fallback also keeps any unusual socket that accepts an address of another family working when that is all the name offers.

There is one difference beyond the failing case. An IPv6 socket running in dual mode can accept an IPv4 endpoint, so with a list of 127.0.0.1 then ::1 it works today through the first entry. It will now use ::1, because that matches its own family. I consider that acceptable, as the address still belongs to the requested name, but it deserves a check of whether any caller creates such a socket. Probably none does, and I would rather have one plain rule than a special case for that mode.

An empty or null address list keeps its present result: the exception with the text "Assertion failure", raised before any endpoint is built. The helper is called inside the existing try block, so the finally block still runs when it throws. Address is still null at that moment, exactly as it is when the inline check fails now. The null check on the socket stays at the top of both methods, so the helper can read Sock.AddressFamily without repeating it.

Strings made only of digits and dots are not affected. They are parsed directly as an address, so there is a single candidate and nothing to choose. If such an address does not fit the socket, the call should go on failing, because the caller asked for that address and no other.

The public signatures do not move, so callers compile unchanged. TSshClientForwarder is a good illustration of why both methods need the same rule: it binds FSocket to cp.BindHost with port 0 and also connects FSocket to FSshHost. Correcting only the connect side would leave a named bind host exposed to the same mismatch. WrapperThread binds its listening socket from an address string as well, so a listener configured by name benefits equally. The comments that say the first returned address is used, or that only AddressList[0] is tried, become false and have to be reworded along with the code.

A test should pin the selection against lists with a known order: a match in first place, a match in second place, two matches where the earlier one wins, no match where entry zero is returned, and an empty list that raises the assertion text. Going through real name lookups would make the order depend on the machine, so those checks are best driven with a constructed IPHostEntry, through reflection or some similar route since the helper is private. One loopback check each for ConnectSocket and BindSocket with "localhost" and an IPv4 socket then covers the wiring.

@@ -1,7 +1,8 @@
 /*
  * Turns a host string and a port into a connected or bound socket. IsIpAddress picks the route. A
  * string made only of digits and dots is parsed directly as an address. Any other string is
- * resolved through DNS, and the first address returned is used. ConnectSocket and BindSocket share
+ * resolved through DNS, and the first address of the socket's own address family is used. When no
+ * address has that family, the first address returned is used. ConnectSocket and BindSocket share
  * this shape and differ only in calling Connect or Bind. Both reject a null socket first, and both
  * pass the endpoint and address objects to TObjectHelper.Free in a finally block, whether or not
  * the call throws.
@@ -45,6 +46,11 @@
             return Result;
         }
 
+        /// <summary>
+        /// Connects the socket to the given host and port. A host name may resolve to both IPv4
+        /// and IPv6 addresses; the first one that fits the address family of the socket is used.
+        /// Only one connect is made, and its exception is passed on to the caller.
+        /// </summary>
         public static void ConnectSocket(Socket Sock, System.String Host, System.Int32 Port)
         {
             if (Sock == null)				        // Assert
@@ -73,18 +79,14 @@
             else
             {
                 Address = null;
-                // Only AddressList[0] is tried. If connecting to it throws, the exception
-                // propagates and no other resolved address is attempted.
+                // Only the address chosen by SelectAddress is tried. If connecting to it throws,
+                // the exception propagates and no other resolved address is attempted.
                 HostEnt = Dns.Resolve(Host);
                 try
                 {
-                    // A lookup that returns no addresses fails here with a generic exception
-                    // before any connect.
-                    if (!(HostEnt.AddressList != null && HostEnt.AddressList.Length > 0))       // Assert
-                    {
-                        throw new System.Exception("Assertion failure");
-                    }
-                    Address = new IPEndPoint(HostEnt.AddressList[0], Port);
+                    // A lookup that returns no addresses fails in SelectAddress with a generic
+                    // exception before any connect.
+                    Address = new IPEndPoint(SelectAddress(Sock, HostEnt), Port);
                     Sock.Connect(Address);
                 }
                 finally
@@ -97,6 +99,8 @@
 
         /// <summary>
         /// Uses the same resolution rules as ConnectSocket but assigns the local endpoint instead.
+        /// A host name is therefore bound to its first address that fits the address family of
+        /// the socket.
         /// A port of 0 lets the system choose the port.
         /// </summary>
         public static void BindSocket(Socket Sock, System.String Host, System.Int32 Port)
@@ -128,12 +132,8 @@
                 HostEnt = Dns.Resolve(Host);
                 try
                 {
-                    // An empty address list fails here before Bind is called.
-                    if (!(HostEnt.AddressList != null && HostEnt.AddressList.Length > 0))        // Assert
-                    {
-                        throw new System.Exception("Assertion failure");
-                    }
-                    Address = new IPEndPoint(HostEnt.AddressList[0], Port);
+                    // An empty address list fails in SelectAddress before Bind is called.
+                    Address = new IPEndPoint(SelectAddress(Sock, HostEnt), Port);
                     Sock.Bind(Address);
                 }
                 finally
@@ -143,5 +143,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the resolved address to use with the socket. The family of a socket is fixed when
+        /// it is created, so an IPv4 socket cannot use an IPv6 address that happens to be returned
+        /// first. The order of the lookup is kept among the addresses that fit.
+        /// </summary>
+        private static IPAddress SelectAddress(Socket Sock, IPHostEntry HostEnt)
+        {
+            System.Int32 I;
+            IPAddress[] AddressList = HostEnt.AddressList;
+            if (!(AddressList != null && AddressList.Length > 0))       // Assert
+            {
+                throw new System.Exception("Assertion failure");
+            }
+            for (I = 0; I < AddressList.Length; I++)
+            {
+                if (AddressList[I].AddressFamily == Sock.AddressFamily)
+                {
+                    return AddressList[I];
+                }
+            }
+            // No address has the family of the socket. The first one is returned, so that Connect
+            // or Bind itself decides whether it is usable and reports the error if it is not.
+            return AddressList[0];
+        }
     }
 }
